The plug-in tests check a few columns of a few lines of the lote file and then stop. Nothing ties an item's total to its quantity and unit value, ties the count in the 9 record to the RPS lines actually written, or shows that resending a lote replaces the file. The query helper cannot run twice in one test, some query file-name forms are untested, and the serie/number test reuses values from its first call. The suite should check these consistency rules and repeated calls, so that a regression in any of them fails a test.

The test class drives the Franco da Rocha plug-in the way the host does, against a temporary folder and the sample XML files. Most of the send tests read back `lote_0001.txt` through the `Enviar` helper, filter it by the record-type character, and compare fixed substrings. That pins the sample's known values, such as 511/612/711, the two item lines at index 0 and 3, and the literal 9 record. It does not pin the rules those values come from. If the plug-in folded a discount into the quantity but wrote a total that no longer matched quantity times unit value, only the two items the test happens to look at would catch it. The other two item lines are not checked at all. Counting the '2' characters in "012212129" gives four item lines, and only the first and last are examined.

The first thing I want is an invariant over every item line. The desconto test's comment gives the layout. Columns 17 to 30 hold the quantity with four decimals, 31 to 32 hold "UN", 33 to 46 hold the unit value with four decimals, and 47 to 60 hold the total with two decimals. For each '2' line I parse those three numbers and assert that the total equals quantity times unit rounded to two places, and that the unit text is "UN". For `itens[0]`, "00000000010000" gives 1, "00000007000000" gives 700 and "00000000070000" gives 700, so 1 × 700 = 700 and the check holds. For `itens[3]`, 3 × 100 = 300 also holds. The test also asserts there are exactly four item lines, so a dropped or duplicated item shows up as a failure.

To parse those columns I need a small helper. Parsing the digits with `long.Parse` and then dividing by ten once per implied decimal avoids any culture-dependent decimal parsing, and it needs no new import. `decimal` equality compares by value, so 700.0000 and 700.00 compare equal and `Assert.Equal` behaves as intended. I round to two places because a plug-in that derives a four-decimal unit price from a total can produce products like 99.9999, and rounding has to bring that back to the written cent.

Second, the 9 record test compares the whole record to a literal. That is a good exact check, but it does not say where "0003" comes from. I add one assertion that the count in columns 1 to 4 equals the number of '1' lines in the same file. I split the file-reading part out of `Enviar` into a `Linhas` helper that reads the current file without sending again. `Enviar` keeps its signature and comment and now returns `Linhas(registro)`. This lets a test look at several record types from one send, instead of resending just to read another type.

Third, the `Enviar` comment already relies on a second send in one test leaving a fresh `lote_0001.txt`, but no test states that directly. I add a test that sends the same envio twice. It checks that the folder still holds exactly one file named `lote_0001.txt`, that the line count is unchanged, and that every non-header line is identical. I leave the 0 line out of the comparison on purpose. The header begins with "01", the CNPJ and "0012345602", but its tail may carry a generation date or time. Comparing it could make the test depend on the clock, while the 1, 2 and 9 lines depend only on the envio.

Fourth, the complement test shows that reversing `ComplementoRps` leaves the '1' lines alone. If a complement were matched by position, though, it could just as well leak into the item or total records. I capture the '2' and '9' lines from the baseline send with `Linhas` and assert that they are also unchanged after the reversed send. This tightens the existing check and does not replace it.

Fifth, in the operation-code test the IssRetido change on the third RPS is asserted only on that RPS. I keep the "722" check. I also assert that the first two '1' lines are unchanged, so the comment's claim that the change comes from that one field covers the whole lote.

The query side has a structural problem. `Consultar` calls `File.Copy` without the overwrite flag, so a second `Consultar` in the same test would throw because `retorno.xml` already exists. Passing `true` fixes that. Every current case copies the same sample, so overwriting changes nothing for them. With that in place I add a test that queries "U.101", then the unknown "U.999", then "U.101" again. It asserts that the middle answer carries E99 and that the two "U.101" answers are identical. That shows a rejected query does not disturb any state in the plug-in.

The found-RPS theory exercises a bare name and "faltando.xml|retorno". Its comment describes two rules: a name without ".xml" gets the extension, and names split by "|" are searched in turn. The combination of a missing name with no extension followed by another bare name is untested. So is a name given with its extension already present. I add "faltando|retorno" and "retorno.xml" as inline data and adjust the comment so it names all four forms.

For the E99 theory, each rejection currently asserts Situacao 2 and the message. I add that the response contains neither Situacao 4 nor an `<InfNfse>` element. A faulty plug-in could otherwise append the error while still returning the found note.

The file-with-extension test checks only the folder contents. The first send test shows that the success message names the written file as `pasta + @"\lote_0001.txt"`. The natural counterpart is that the response names `lote.rem` in the same form. I assert that, so the reported file and the file on disk agree.

For the operations the city does not offer, I assert that the folder stays empty after the four calls. The not-implemented answer should come back without creating the return folder or any file. The folder is freshly created per test, so anything found there came from those calls.

The serie/number test has a subtle weakness. Its second call starts from the values the first call left, "U" and "123", so it would pass even if the no-dot path wrote nothing. I start both variables at "?" and reset them to "?" before the second call. Each pair of assertions then proves what that particular call wrote. The expected values stay "U" and "123" for both inputs, as the comment already says.

Finally, the summary comment explaining why CNPJ must match envio.xml sits above the `pasta` field, so it documents the wrong member. I move it onto `CNPJ` and give `pasta` a short comment of its own. None of this changes how the plug-in is called, and every existing assertion stays as strict as it is now.

@@ -10,13 +10,14 @@
     // O plug-in chamado como o host o chama, sobre uma pasta temporaria, com as amostras do exemplo.
     public class PluginTests : IDisposable
     {
-        private const string CNPJ = "12345678000195";
-        private readonly IPluginSolucao plugin = new plugins.plugin_francodarocha();
         /// <summary>
         /// CNPJ must equal the one the plug-in takes from envio.xml, because the first send test
         /// expects a Beltaro_Retorno_ folder with this number to exist and Consultar puts
         /// retorno.xml there.
         /// </summary>
+        private const string CNPJ = "12345678000195";
+        private readonly IPluginSolucao plugin = new plugins.plugin_francodarocha();
+        // a fresh folder for each test, removed with everything in it by Dispose
         private readonly string pasta = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
 
         public PluginTests() { Directory.CreateDirectory(pasta); }
@@ -26,6 +27,14 @@
         private static string Amostra(string nome) { return Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "amostras", nome); }
 
         private static BeltaroEnviarLoteRpsEnvio Lote() { return example.Program.Ler<BeltaroEnviarLoteRpsEnvio>(Amostra("envio.xml")); }
+
+        // Reads the fixed-width number at the given columns and applies its implied decimals.
+        private static decimal Numero(string linha, int inicio, int tamanho, int casas)
+        {
+            decimal valor = long.Parse(linha.Substring(inicio, tamanho));
+            for (int i = 0; i < casas; i++) valor /= 10;
+            return valor;
+        }
 
         private string[] Enviar(BeltaroEnviarLoteRpsEnvio envio, char registro)
         {
@@ -34,15 +43,23 @@
             // The lines are filtered on their first character, the record type. Each call reads
             // lote_0001.txt back right after its send, so a second call in one test reads the file
             // as that later send left it.
+            return Linhas(registro);
+        }
+
+        // The lines of lote_0001.txt as the last send left it, filtered on their first character,
+        // without sending again.
+        private string[] Linhas(char registro)
+        {
             return File.ReadAllLines(Path.Combine(pasta, "lote_0001.txt")).Where(l => l[0] == registro).ToArray();
         }
 
         // o arquivo de retorno vai para a pasta que as mensagens do plug-in nomeiam
         private string Consultar(string protocolo, string arquivo)
         {
-            // File.Copy does not create folders, so the return folder is made first.
+            // File.Copy does not create folders, so the return folder is made first. The sample is
+            // copied over any earlier copy, so one test can query more than once.
             Directory.CreateDirectory(Path.Combine(pasta, "Beltaro_Retorno_" + CNPJ));
-            File.Copy(Amostra("retorno.xml"), Path.Combine(pasta, "Beltaro_Retorno_" + CNPJ, "retorno.xml"));
+            File.Copy(Amostra("retorno.xml"), Path.Combine(pasta, "Beltaro_Retorno_" + CNPJ, "retorno.xml"), true);
             BeltaroConsultarLoteRpsEnvio consulta = example.Program.Ler<BeltaroConsultarLoteRpsEnvio>(Amostra("consulta.xml"));
             // The protocol and the file list replace the sample's values, so each case controls
             // them; a null protocol is passed through unchanged.
@@ -81,6 +98,8 @@
             plugin.BeltaroEnviarLoteRps(envio, pasta, null, ref resposta);
 
             Assert.Equal(new[] { "lote.rem" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
+            // The answer names the file that was written, in the same form as for lote_0001.txt.
+            Assert.Contains("<Codigo>00</Codigo><Mensagem>Arquivo " + pasta + @"\lote.rem gerado com sucesso", resposta);
         }
 
         [Fact]
@@ -100,18 +119,26 @@
             // The same envio is sent again with only IssRetido changed on the third RPS, so its
             // code moving from 711 to 722 comes from that one field.
             envio.EnviarLoteRpsEnvio.LoteRps.ListaRps[2].InfDeclaracaoPrestacaoServico.Servico.IssRetido = 1;
-            Assert.Equal("722", Enviar(envio, '1')[2].Substring(32, 3));
+            string[] retido = Enviar(envio, '1');
+            Assert.Equal("722", retido[2].Substring(32, 3));
+            // The other two RPS lines must not move with the third one's field.
+            Assert.Equal(rps.Take(2), retido.Take(2));
         }
 
         [Fact]
         public void EnviarLoteRps_ComplementoDeCadaRpsPelaIdentificacaoNaoPelaPosicao()
         {
             string[] rps = Enviar(Lote(), '1');
+            string[] itens = Linhas('2');
+            string[] registro9 = Linhas('9');
             BeltaroEnviarLoteRpsEnvio envio = Lote();
             // Reversing the complements must leave every 1 line unchanged, which shows each
-            // complement is matched to its RPS by identification.
+            // complement is matched to its RPS by identification. The item lines and the 9
+            // record must not change either.
             Array.Reverse(envio.ComplementoRps);
             Assert.Equal(rps, Enviar(envio, '1'));
+            Assert.Equal(itens, Linhas('2'));
+            Assert.Equal(registro9, Linhas('9'));
 
             envio.ComplementoRps = envio.ComplementoRps.Skip(1).ToArray(); // sem o complemento do RPS 103
             string[] semComplemento = Enviar(envio, '1');
@@ -142,16 +169,58 @@
             // decimals: 1700,00, 50,00 and 43,00. TrimEnd drops any trailing padding, so only
             // these fields are compared.
             Assert.Equal("9" + "0003" + "00000000170000" + "00000000005000" + "00000000004300", registro9.TrimEnd());
+            // The count in columns 1 to 4 must follow the 1 lines actually written to the file.
+            Assert.Equal(Linhas('1').Length, int.Parse(registro9.Substring(1, 4)));
+        }
+
+        [Fact]
+        public void EnviarLoteRps_TodoItemTemTotalIgualAQuantidadeVezesOValorUnitario()
+        {
+            // Every 2 line, with or without discount, must carry the unit "UN" and a total that
+            // equals quantity times unit value rounded to two decimals. This is what folding a
+            // discount into a quantity of 1 keeps true.
+            string[] itens = Enviar(Lote(), '2');
+            Assert.Equal(4, itens.Length);
+            foreach (string item in itens)
+            {
+                decimal quantidade = Numero(item, 17, 14, 4);
+                decimal unitario = Numero(item, 33, 14, 4);
+                decimal total = Numero(item, 47, 14, 2);
+                Assert.Equal("UN", item.Substring(31, 2));
+                Assert.Equal(total, Math.Round(quantidade * unitario, 2, MidpointRounding.AwayFromZero));
+            }
+        }
+
+        [Fact]
+        public void EnviarLoteRps_ReenviarOMesmoLoteSubstituiOArquivo()
+        {
+            BeltaroEnviarLoteRpsEnvio envio = Lote();
+            string resposta = "";
+            plugin.BeltaroEnviarLoteRps(envio, pasta, null, ref resposta);
+            string[] primeiro = File.ReadAllLines(Path.Combine(pasta, "lote_0001.txt"));
+
+            // A second send of the same envio must replace the file, neither appending to it nor
+            // starting another one. Every line after the 0 header, which may carry the moment of
+            // generation, must come out the same.
+            resposta = "";
+            plugin.BeltaroEnviarLoteRps(envio, pasta, null, ref resposta);
+            string[] segundo = File.ReadAllLines(Path.Combine(pasta, "lote_0001.txt"));
+            Assert.Equal(new[] { "lote_0001.txt" }, Directory.GetFiles(pasta).Select(Path.GetFileName));
+            Assert.Equal(primeiro.Length, segundo.Length);
+            Assert.Equal(primeiro.Where(l => l[0] != '0'), segundo.Where(l => l[0] != '0'));
         }
 
         [Theory]
         [InlineData("retorno")]
         [InlineData("faltando.xml|retorno")]
+        [InlineData("faltando|retorno")]
+        [InlineData("retorno.xml")]
         public void ConsultarLoteRps_EncontraORpsNoArquivoDeRetorno(string arquivo)
         {
-            // "U.101" is the series and the RPS number joined by a dot. Both cases find the RPS. A
-            // name given without .xml is looked up with that extension, and names split by | are
-            // searched in turn, so a name that is not found does not stop the search.
+            // "U.101" is the series and the RPS number joined by a dot. Every case finds the RPS. A
+            // name given without .xml is looked up with that extension, a name that has it is
+            // looked up as given, and names split by | are searched in turn, so a name that is not
+            // found, with or without its extension, does not stop the search.
             string resposta = Consultar("U.101", arquivo);
 
             Assert.Contains("<Situacao>4</Situacao>", resposta);
@@ -172,6 +241,19 @@
 
             Assert.Contains("<Situacao>2</Situacao>", resposta);
             Assert.Contains("<Codigo>E99</Codigo><Mensagem>" + mensagem + "</Mensagem>", resposta);
+            // A rejected query carries no note.
+            Assert.DoesNotContain("<Situacao>4</Situacao>", resposta);
+            Assert.DoesNotContain("<InfNfse>", resposta);
+        }
+
+        [Fact]
+        public void ConsultarLoteRps_ConsultaRepetidaRespondeIgual()
+        {
+            // Querying the same protocol twice over the same return file must give the same
+            // answer, and a rejected protocol queried in between must not change it.
+            string primeira = Consultar("U.101", "retorno");
+            Assert.Contains("<Codigo>E99</Codigo>", Consultar("U.999", "retorno"));
+            Assert.Equal(primeira, Consultar("U.101", "retorno"));
         }
 
         [Fact]
@@ -189,6 +271,8 @@
             Assert.Equal(Rotinas.OperacaoNaoImplementada("ConsultarNfseRps"), nfseRps);
             Assert.Equal(Rotinas.OperacaoNaoImplementada("ConsultarNfse"), nfse);
             Assert.Equal(Rotinas.OperacaoNaoImplementada("CancelarNfse"), cancelar);
+            // Answering that an operation is not offered writes nothing to the folder.
+            Assert.Empty(Directory.GetFileSystemEntries(pasta));
         }
 
         [Fact]
@@ -207,14 +291,18 @@
         [Fact]
         public void ExtraiSerieNumRpsProtocolo_SeparaSerieENumeroPeloPonto()
         {
-            string numero = "", serie = "";
+            string numero = "?", serie = "?";
             // ExtraiSerieNumRpsProtocolo is a public static on the plug-in class and answers
             // through ref. The test expects U and 123 both when the series and number are split by
-            // a dot and when there is no dot.
+            // a dot and when there is no dot. Both variables start from a value the call must
+            // overwrite, and are set back to it before the second call, so each pair of checks
+            // shows what that call wrote.
             plugins.plugin_francodarocha.ExtraiSerieNumRpsProtocolo("U.123", ref numero, ref serie);
             Assert.Equal("U", serie);
             Assert.Equal("123", numero);
 
+            numero = "?";
+            serie = "?";
             plugins.plugin_francodarocha.ExtraiSerieNumRpsProtocolo("U123", ref numero, ref serie);
             Assert.Equal("U", serie);
             Assert.Equal("123", numero);
